A spectrum records how many scans it averages, but two acquisitions of the same source cannot be joined into one. Callers who measure again to reduce noise must do the arithmetic themselves, and can easily ignore the averaging counts or leave the metadata stale. Please let a spectrum be built from two others: values and module temperature weighted by averaging count, counts added, the later time stamp kept, and a count below one treated as a single scan. Inputs must stay untouched. Pairs that differ in source, signal type, measurement type, integration time or wavelengths, or in number of values, should be refused with an ArgumentException.

The class ties a spectrum's arrays to the facts of its acquisition, and one of those facts is Average, the number of scans behind the values. The copying constructor carries that number over from a single spectrum, along with the time stamp and module temperature. Nothing here uses the number to put two acquisitions together, although that is the situation in which it matters most. Someone who repeats a measurement ends up with two objects and has to work out by hand what the joint spectrum and its metadata should be.

That arithmetic is easy to get slightly wrong. Take one acquisition with a value of 100 averaged over 10 scans and a second with 130 over 20 scans. Today the constructor can only reproduce one of them, say 100 with Average 10. A caller who takes the plain mean gets 115, while the mean over all thirty scans is (100 × 10 + 130 × 20) / 30 = 120. With the new constructor the value is 120 and Average is 30, so a later merge with a third acquisition is weighted correctly too.

I want this as a constructor taking two ICompensationCascadeSpectrum arguments, not as an instance method. The existing copying constructor already accepts the interface, so anyone holding interface references can use the new one the same way, and the interface itself does not have to grow a member that every other implementation would then need. Chaining to the copying constructor also means the source, signal type, measurement type and integration time come from the first spectrum without a second list of assignments. Those four are equal in both inputs whenever the merge succeeds, so it does not matter which one supplies them.

The remaining metadata needs a decision each. Module temperature describes conditions during the scans, so it gets the same weighting as the values: 20 degrees over 10 scans and 23 over 20 give 22. For the time stamp I take the later of the two, because the joint spectrum is only complete once the second acquisition is in. That also makes the result independent of argument order, which matters when callers do not sort their measurements.

A spectrum made with the parameterless constructor has Average 0 until somebody sets it. Used directly as a weight, two such spectra would divide zero by zero and fill the result with NaN. A spectrum that holds values rests on at least one scan, so I count anything below one as one. Two unset spectra with values 4 and 6 then give 5 with Average 2. The copying constructor keeps passing a zero through as it does now; only the merge interprets it.

Some pairs must not be merged at all. Values recorded with different integration times are probably not on the same scale, and a mean across different sources or signal types has no meaning, so those raise an ArgumentException naming the second argument. The wavelengths must match element by element, and the value arrays must have equal length, otherwise the loop would run off the end or silently drop points. I compare exactly and without a tolerance, since repeated acquisitions of one source should carry the same grid and the same configured integration time; resampling onto a common grid is a different job and would hide mistakes here.

The copying constructor takes the arrays over by reference, and chaining to it would leave the merged spectrum sharing its wavelengths with the first input. I therefore clone the wavelengths and write the values into a fresh array, so that later changes to the result cannot reach either input. The header comment describes how each way of building a spectrum treats its arrays, so it has to describe this one as well.

Tests should pin down the 120 and 30 example, the weighted temperature, and the same outcome with the arguments swapped. They should also cover two zero counts, unchanged input arrays after the result is modified, and an ArgumentException for each kind of mismatch, including equal wavelengths with value arrays of different length. The copying constructor should still hand over the same array references as before.

@@ -4,11 +4,14 @@
  * over the other spectrum's arrays by reference, so changes to their elements show in both
  * objects, whereas Clone() copies both arrays. Clone with new arrays keeps all the metadata and
  * uses the given arrays as they are, which is how the spectrum extensions derive altered spectra.
+ * The constructor with two spectra merges repeated acquisitions of one source into new arrays,
+ * weighting each by its averaging count, and refuses acquisitions that do not belong together.
  */
 using CALREFEN.Common.Data;
 namespace CALREFEN.Driver.Spectrometer.Compensation
 {
     using System;
+    using System.Linq;
 
     public class CompensationCascadeSpectrum : ICompensationCascadeSpectrum
     {
@@ -28,6 +31,27 @@
             Average = spectrum.Average;
             TimeStamp = spectrum.TimeStamp;
             ModuleTemperature = spectrum.ModuleTemperature;
+        }
+
+        // Merges two acquisitions as if all their scans had been averaged in one go. The result
+        // has its own arrays and carries the later of the two time stamps.
+        public CompensationCascadeSpectrum(ICompensationCascadeSpectrum first, ICompensationCascadeSpectrum second)
+            : this(first)
+        {
+            CheckMergeable(first, second);
+
+            // A spectrum whose averaging count was never set still holds one scan.
+            int firstScans = Math.Max(1, first.Average);
+            int secondScans = Math.Max(1, second.Average);
+            Wavelengths = first.Wavelengths.Clone() as double[];
+            Values = new double[first.Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Values[i] = WeightedMean(first.Values[i], firstScans, second.Values[i], secondScans);
+            }
+            Average = firstScans + secondScans;
+            TimeStamp = first.TimeStamp > second.TimeStamp ? first.TimeStamp : second.TimeStamp;
+            ModuleTemperature = WeightedMean(first.ModuleTemperature, firstScans, second.ModuleTemperature, secondScans);
         }
         #endregion
 
@@ -66,5 +90,27 @@
                        };
         }
         #endregion
+
+        #region Private Methods
+        private static void CheckMergeable(ICompensationCascadeSpectrum first, ICompensationCascadeSpectrum second)
+        {
+            if (first.SourceID != second.SourceID
+                || !first.SignalType.Equals(second.SignalType)
+                || !first.MeasurementType.Equals(second.MeasurementType)
+                || first.IntegrationTime != second.IntegrationTime)
+            {
+                throw new ArgumentException("Source, signal type, measurement type and integration time of merged spectra must match.", "second");
+            }
+            if (!first.Wavelengths.SequenceEqual(second.Wavelengths) || first.Values.Length != second.Values.Length)
+            {
+                throw new ArgumentException("Wavelengths and number of values of merged spectra must match.", "second");
+            }
+        }
+
+        private static double WeightedMean(double first, int firstScans, double second, int secondScans)
+        {
+            return (first * firstScans + second * secondScans) / (firstScans + secondScans);
+        }
+        #endregion
     }
 }
